Leaving a battle is all or nothing. If any part of the teardown throws, everything after it is skipped: the player can stay unable to walk, battle music can keep playing, and per-battle managers can survive into the next fight. Even a failure while closing battle UI prevents the teardown from starting.

Make the exit robust. Every remaining part of the cleanup should still be attempted, in today's order, when one part fails. Each failure should be reported as an error in the Unity console, saying which part failed, instead of being thrown to the caller of OnExit or BattleEnd.

BattleEnd is one straight run of calls into many different managers: the end-of-battle broadcast, the scene reset, the camera, effects, UI, coroutines, walking, music, other roles, pooled effect objects and finally the destruction of the battle singletons. Nothing separates one call from the next. An exception from any of them leaves the method at that point, and everything below it never happens. The calls are largely independent of each other, so that coupling buys nothing.

The cost depends on where the failure falls, and the order makes early failures the worst. Setting forbidWalk back to false comes after eight other calls, so any of those eight can leave the player standing still in the main scene. The DestroyInstance calls come nearly last, so almost any failure keeps BattleHandler, BattleScene, BattleSeqEvent and the others alive. The next battle would then probably start on leftover state.

OnExit has the same weakness one level up. It broadcasts OnBattle with false and closes the battle UI before it calls BattleEnd. A broadcast reaches whatever listeners have registered, and closing UI probably runs code belonging to individual screens, so both are plausible places for an exception that has nothing to do with this state. If either throws, BattleEnd is not called at all, and the periodic memory cleanup after it is skipped too.

Take a concrete case: the object behind MiniCamera is gone when a battle ends, and SetActiveEx throws. Today the broadcast with 0, the scene reset and the switch to CameraMode.Main have run. ExtendCamera, both ClearAll calls and CleanCoroutineList have not, and forbidWalk keeps the value it had in battle, presumably true. With the new code the console shows "Battle cleanup step failed: restore minimap camera" followed by the exception, ExtendCamera runs next, and forbidWalk becomes false.

A second case sits in OnExit. Suppose the battle count is 50, the value at which the comment there says it resets to 0, and CloseUI throws. Today the exception escapes, BattleEnd never starts and the count stays at 50. With the change the failure is logged as "close battle UI", BattleEnd runs in full, and control reaches the memory cleanup, so the count goes back to 0 as intended.

The mechanism I want is small: a private RunCleanupStep that takes a step name and a System.Action, invokes the action inside a try, and on an exception logs the name and then the exception itself. Every teardown call goes through it. The name matters because the exception alone may come from deep inside a manager, while the name ties it to the place in the battle exit that was skipped. LogException keeps the stack trace for whoever has to find the cause.

I considered try/finally, which would let the exception travel on once the critical parts had run. It protects only what I put in the finally block, and a second failure inside that block would again drop the rest and replace the first exception. Covering more than twenty calls would need deep nesting. I also considered moving forbidWalk and the DestroyInstance calls to the top, but the existing comment says the singletons are destroyed only after the steps above have used them, so that order has to hold.

Swallowing exceptions deserves some care. Here I think it is right, because by the time the state is being left there is nothing useful a caller can do with half a teardown, and continuing is strictly closer to a clean main scene than stopping. The difference is still visible to callers: OnExit and BattleEnd no longer pass these failures on. Whether the state machine currently relies on seeing an exception from OnExit has to be checked, though I doubt it, since an escaping exception would probably interrupt the transition itself.

Granularity is the other decision. I could group calls, for instance one step for everything concerning the camera, but then a missing minimap camera would still suppress ExtendCamera, which is the very coupling I am removing. One call per step keeps the rule easy to state and makes each logged name precise. The assignment to forbidWalk can stay an ordinary statement: with everything before it isolated, no earlier failure can prevent it from being reached.

The loop over otherRoles needs slightly more thought, because it can fail in two ways. UpdateOtherRole may throw for one role, which should not hide the remaining ones, so each role gets its own step with its key in the name. The enumeration may also throw, for example if a handler changes the collection while it is being walked. That escapes the inner step, so the whole loop moves into ShowOtherRoles, which is itself run as a step. In that second case the roles not yet visited are still missed, but the rest of the teardown goes on.

Order and arguments do not change. The battle music still stops before the map music starts, the effect objects are still recycled before ShowHideUI, the six DestroyInstance calls keep their sequence, and the battle coroutines are still cleared last. When nothing throws, the same calls therefore happen with the same values as today, and nothing extra is logged. The only added cost is a handful of delegates at the end of a battle, plus one per nearby role, which is negligible outside a per-frame path.

A failed step also does not poison the ones that follow it. If BattleScene.Reset throws, the later DestroyInstance for BattleScene still discards that half-reset object, which is a better outcome than keeping it. If hideDamgeHealGo throws, the three recycle calls after it still return their objects. I use lambdas for the manager calls instead of passing the methods directly, so the code does not depend on their return types or optional parameters.

The class name, the public signatures and the state id are untouched, so the check in GameFrame that the current state is a Battle or a WatchBattle compiles and behaves as before. The summaries on OnExit and BattleEnd do have to change, because what happens on failure becomes part of their contract. The remark about roles being passed back to the AOI handler moves along with the loop it describes.

Tests should pin down three things. With no failures, the sequence of teardown calls matches today's. With a listener on OnEndBattle that throws, BattleEnd returns normally, forbidWalk is false, the singletons are destroyed, and one named error plus the exception is logged. With UpdateOtherRole failing for one of three roles, the other two are still passed to the handler. A throwing OnBattle listener during OnExit is worth a case as well, since it checks that BattleEnd is still reached.

@@ -91,14 +91,15 @@
 
     /// <summary>
     /// Broadcasts battle end, closes battle-type UI, then tears everything down through BattleEnd
-    /// before the periodic memory cleanup.
+    /// before the periodic memory cleanup. A failure in the broadcast or in closing the UI is
+    /// logged and keeps neither BattleEnd nor the memory cleanup from running.
     /// </summary>
     public void OnExit(StateEvent data)
     {
         UnityEngine.Debug.Log("Battle OnExit");
-        EventManager.OnBattle.BroadcastMessage(false);
-
-        SingletonTemplate<UIRegister>.Instance.CloseUI(EUIType.Battle);
+        RunCleanupStep("broadcast battle state", () => EventManager.OnBattle.BroadcastMessage(false));
+
+        RunCleanupStep("close battle UI", () => SingletonTemplate<UIRegister>.Instance.CloseUI(EUIType.Battle));
         BattleEnd();
 
         // Example: on the exit after the 50th entered battle the count is 50, so it resets to 0,
@@ -116,51 +117,85 @@
     /// Reverses OnEnter and InitBattle. It resets BattleScene, restores the main camera with the
     /// minimap following MainLogic's flag, clears battle effects, battle UI and coroutines, lets
     /// the role walk again and swaps the music back. It then re-shows other roles, recycles effect
-    /// objects and destroys the per-battle singletons.
+    /// objects and destroys the per-battle singletons. Each call runs as its own cleanup step: one
+    /// that throws is logged by name and the following steps still run in the same order, so a
+    /// single failure cannot leave the role unable to walk or carry old singletons into the next
+    /// battle.
     /// </summary>
     public void BattleEnd()
     {
-        EventManager.OnEndBattle.BroadcastMessage(0);
-
-        SingletonTemplate<BattleScene>.Instance.Reset();
-        SingletonMono<CameraMgr>.Instance.SwicthMode(CameraMode.Main);
-
-        SingletonMono<CameraMgr>.Instance.MiniCamera.SetActiveEx(Singleton<MainLogic>.Instance.isOpenMiniMap);
-        SingletonMono<CameraMgr>.Instance.ExtendCamera();
-        SingletonMono<BattleEffectMgr>.Instance.ClearAll();
-        SingletonMono<BattleUIMgr>.Instance.ClearAll();
-        Singleton<BattleLogic>.Instance.CleanCoroutineList();
+        RunCleanupStep("broadcast end battle", () => EventManager.OnEndBattle.BroadcastMessage(0));
+
+        RunCleanupStep("reset battle scene", () => SingletonTemplate<BattleScene>.Instance.Reset());
+        RunCleanupStep("restore main camera", () => SingletonMono<CameraMgr>.Instance.SwicthMode(CameraMode.Main));
+
+        RunCleanupStep("restore minimap camera", () =>
+            SingletonMono<CameraMgr>.Instance.MiniCamera.SetActiveEx(Singleton<MainLogic>.Instance.isOpenMiniMap));
+        RunCleanupStep("extend camera", () => SingletonMono<CameraMgr>.Instance.ExtendCamera());
+        RunCleanupStep("clear battle effects", () => SingletonMono<BattleEffectMgr>.Instance.ClearAll());
+        RunCleanupStep("clear battle role UI", () => SingletonMono<BattleUIMgr>.Instance.ClearAll());
+        RunCleanupStep("clean battle logic coroutines", () => Singleton<BattleLogic>.Instance.CleanCoroutineList());
 
         Singleton<Role>.Instance.forbidWalk = false;
-        Singleton<MainLogic>.Instance.RefreshMainRole();
-
-        SingletonMono<GameMusicMgr>.Instance.PlayBattleBGM(false);
-        SingletonMono<GameMusicMgr>.Instance.PlayMapBGM(true);
-
-        // Passes each role listed in Role.otherRoles back to the AOI handler, after InitBattle had
-        // cleared them with ClearAllOtherRoles.
-        foreach (var kv in Singleton<Role>.Instance.otherRoles)
-        {
-            SingletonTemplate<AOIHandler>.Instance.UpdateOtherRole(kv.Key, Singleton<Role>.Instance, false);
-        }
-
-        Singleton<GoManager>.Instance.ReleaseParticle();
-        SingletonTemplate<BattleRolePoolMange>.Instance.hideDamgeHealGo();
-        Singleton<GoManager>.Instance.recycleBattleMagicEffectGo();
-        Singleton<GoManager>.Instance.recycleBattleAruaEffectGo();
-        Singleton<GoManager>.Instance.recycleBattleBuffEffectGo();
-
-        UITool.ShowHideUI(true);
+        RunCleanupStep("refresh main role", () => Singleton<MainLogic>.Instance.RefreshMainRole());
+
+        RunCleanupStep("stop battle music", () => SingletonMono<GameMusicMgr>.Instance.PlayBattleBGM(false));
+        RunCleanupStep("resume map music", () => SingletonMono<GameMusicMgr>.Instance.PlayMapBGM(true));
+
+        RunCleanupStep("show other roles", ShowOtherRoles);
+
+        RunCleanupStep("release particles", () => Singleton<GoManager>.Instance.ReleaseParticle());
+        RunCleanupStep("hide damage and heal objects", () =>
+            SingletonTemplate<BattleRolePoolMange>.Instance.hideDamgeHealGo());
+        RunCleanupStep("recycle magic effects", () => Singleton<GoManager>.Instance.recycleBattleMagicEffectGo());
+        RunCleanupStep("recycle arua effects", () => Singleton<GoManager>.Instance.recycleBattleAruaEffectGo());
+        RunCleanupStep("recycle buff effects", () => Singleton<GoManager>.Instance.recycleBattleBuffEffectGo());
+
+        RunCleanupStep("show main UI", () => UITool.ShowHideUI(true));
         // The per-battle singletons are destroyed only after the cleanup steps above, including
         // BattleScene.Reset, have used them.
-        SingletonTemplate<BattleHandler>.DestroyInstance();
-        SingletonTemplate<BattleScene>.DestroyInstance();
-        SingletonTemplate<BattleSeqEvent>.DestroyInstance();
+        RunCleanupStep("destroy BattleHandler", () => SingletonTemplate<BattleHandler>.DestroyInstance());
+        RunCleanupStep("destroy BattleScene", () => SingletonTemplate<BattleScene>.DestroyInstance());
+        RunCleanupStep("destroy BattleSeqEvent", () => SingletonTemplate<BattleSeqEvent>.DestroyInstance());
         
-        SingletonTemplate<BattleEnchantMgr>.DestroyInstance();
-        SingletonTemplate<UIBattleAtcManager>.DestroyInstance();
-        SingletonTemplate<BattleJinglingManager>.DestroyInstance();
-        SingletonMono<CoroutineMgr>.Instance.ClearCoroutines(EWorkType.Battle);
+        RunCleanupStep("destroy BattleEnchantMgr", () => SingletonTemplate<BattleEnchantMgr>.DestroyInstance());
+        RunCleanupStep("destroy UIBattleAtcManager", () => SingletonTemplate<UIBattleAtcManager>.DestroyInstance());
+        RunCleanupStep("destroy BattleJinglingManager", () =>
+            SingletonTemplate<BattleJinglingManager>.DestroyInstance());
+        RunCleanupStep("clear battle coroutines", () =>
+            SingletonMono<CoroutineMgr>.Instance.ClearCoroutines(EWorkType.Battle));
+    }
+
+    /// <summary>
+    /// Passes each role listed in Role.otherRoles back to the AOI handler, after InitBattle had
+    /// cleared them with ClearAllOtherRoles. Every role is a step of its own, so one that fails
+    /// does not keep the others hidden.
+    /// </summary>
+    private void ShowOtherRoles()
+    {
+        foreach (var kv in Singleton<Role>.Instance.otherRoles)
+        {
+            var key = kv.Key;
+            RunCleanupStep("show other role " + key, () =>
+                SingletonTemplate<AOIHandler>.Instance.UpdateOtherRole(key, Singleton<Role>.Instance, false));
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the battle teardown. An exception is logged together with the step name and
+    /// not rethrown, so the caller always goes on to the next step.
+    /// </summary>
+    private void RunCleanupStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Battle cleanup step failed: " + stepName);
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
 
